In the report translation window, a field text that is still being typed is missing from the preview after using the designer. Saving leaves the edited row pending, and carries on even when the grid refuses the text. Both actions should use the text as typed. If a text is refused, the user should be told and nothing should be written, so that preview and saved translations match the grid.

The two toolbar actions treat an open edit in `dgvTranslations` differently, and neither finishes it. Designer calls `DesignTemplate` and then `RenderReport` without touching the grid. A click on a tool strip button does not take the focus from the grid, so a cell in edit mode stays that way. The summary on `RenderReport` promises the edited texts, but the last one may still sit in the editing control. Save translations does call `EndEdit`, but this only pushes the cell's value into the bound row. The row's own edit stays open until the user moves to another row or the binding ends it. The returned bool is ignored as well, so a refused value does not stop `WriteReportTranslations`.

Suppose a text reads "Invoce" and the user types "Invoice" over it without leaving the cell. With Designer today, the grid's source still holds "Invoce" when the report renders. With Save, "Invoice" reaches the row only as a proposed value: the row is not yet marked as modified, and the view's filter and sort do not see it. Whether the Translator's writer picks up a proposed value depends on how it reads the table, which still has to be checked. The window should not depend on that. With the new code both actions end the cell edit and then the row edit, so "Invoice" is the row's current value before anything renders or is written.

I put both steps into one private method, `CommitTranslations`, which returns whether the texts were taken. Calling it inside `RenderReport` would look tidier, but saving needs the commit before the write, and it has to be able to stop. Moving the current cell away would also end the row edit, but it would make the user lose their place in the grid. Going through the grid's `BindingContext` ends the edit on the row they are on.

Ending the row edit can throw where ending the cell edit does not, for example when a cleared cell becomes null in a column that forbids nulls. I catch `DataException` and show its message, because otherwise a save that used to get through would surface as an unhandled exception. When `EndEdit` itself returns false, the grid has its own error dialog for values it cannot convert, so I add no second message. Save then returns before writing or rendering. Designer still renders after a refusal, since the template has already been designed and the user expects to see it. The grid may also have no source yet, and the binding lookup rejects null, so that case counts as nothing to commit.

A test should type into a cell, trigger each action without leaving the row, and check that the row is modified with the new text as its current value. Another should clear a text in a column that forbids nulls and check that Save writes nothing. A view sorted or filtered on the edited column may move or drop the row once the edit ends, just as it does when the user leaves the row.

@@ -29,10 +29,17 @@
             dgvTranslations.Dock = DockStyle.Bottom;
             dgvTranslations.Height = 200;
             dgvTranslations.AllowUserToAddRows = false;
-            tsActions.Items.Add("Designer", null, delegate { rReport.DesignTemplate(); RenderReport(); }).Name = "Designer";
+            tsActions.Items.Add("Designer", null, delegate
+            {
+                rReport.DesignTemplate();
+                // The designed template is shown even when an edited text is refused.
+                CommitTranslations();
+                RenderReport();
+            }).Name = "Designer";
             tsActions.Items.Add("Save translations", null, delegate
             {
-                dgvTranslations.EndEdit();
+                if (!CommitTranslations())
+                    return;
                 Globals.Translator.WriteReportTranslations();
                 RenderReport();
             }).Name = "SaveTranslations";
@@ -61,6 +68,29 @@
             rvReport.RefreshReport();
         }
 
+        /// <summary>
+        /// Ends the edit of the current cell and of its row, so that the text being typed is in the
+        /// report translations. False when the text is refused; the user has been told then.
+        /// </summary>
+        private bool CommitTranslations()
+        {
+            if (!dgvTranslations.EndEdit())
+                return false;
+            if (dgvTranslations.DataSource == null)
+                return true;
+            try
+            {
+                // The grid ends only the cell's edit; the row stays pending until its binding ends it.
+                dgvTranslations.BindingContext[dgvTranslations.DataSource].EndCurrentEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
         /// <summary>Renders the report again, with the designed template and the edited texts.</summary>
         private void RenderReport()
         {
